On Android the title screen's tap detection handles only one finger at a time. All touches share one start position, one pressed flag and one timer. If a second finger lands, a quick tap by the first finger is measured against the wrong start point and silently dropped. With two fingers down, the timer also runs about twice as fast. A finger that moves too far ends processing for every other touch in that frame. Each finger should be judged on its own, so that simultaneous taps each spawn their mark. Mouse behaviour must stay as it is.

The Android branch of Update loops over every touch, but its state is shared. There is a single `buttonDownPos`, a single `isTouch` flag and a single `touchTime`. The comment above the loop already admits what follows from that: the last `Began` sets the start position, and the timer grows once per touch each frame. A title screen invites players to tap with several fingers, so a tap on Android only works reliably when nothing else is touching the screen.

Three problems come from the shared state. The first is that any new `Began` overwrites `buttonDownPos`, so a finger that ends is compared with whichever finger started last. The second is that `touchTime += Time.deltaTime` runs once per touch per frame while `isTouch` is true. Holding two fingers for 0.6 seconds therefore pushes the timer past a `touchLimitTime` of 1. The third is that the distance check ends with `return`, which leaves Update in the middle of the loop, so later touches in the same frame are never looked at. It also clears `isTouch` for everyone, so another finger still down can no longer tap.

A concrete case, taking the 1080-pixel-wide screen that the Start comment mentions, gives `tapLimitDistance` of 108. Finger A goes down at (100, 100). A few frames later finger B goes down at (800, 800). Finger A then lifts at (105, 100) well within a second. Today `buttonDownPos` is (800, 800), so `distanceX` is 695. That exceeds 108, the tap is cancelled, `isTouch` goes false, and finger B's later tap is lost too. Under the new lines, finger A's own start of (100, 100) gives distances of 5 and 0, so a Tegata appears at (105, 100). Finger B keeps its own record and can still tap.

The fix is to key the press state by `touch.fingerId`, which Unity keeps stable for the life of a touch. I plan two dictionaries, `fingerDownPos` and `fingerTouchTime`, next to the existing `buttonDownPos` field. `System.Collections.Generic` is already imported for the raycast list, so no new import is needed. A single dictionary holding a small struct would also work, but it would add a type for two values. Two parallel dictionaries read more plainly in this file's style.

Inside the loop, a `Began` records the finger's position and starts its timer at zero. A finger with no record is skipped with `continue`. This covers a touch that started before the component was active, or a record that has already been removed. Such a touch could not have tapped today either, because `isTouch` would have been false. Otherwise the finger's own timer grows by `Time.deltaTime`, once per frame. The began frame itself still counts, as it does now. With two fingers each held for 0.6 seconds, each timer reads about 0.6 instead of the shared 1.2, so both stay under the limit.

On `Ended` I copy the finger's start position and elapsed time into locals and remove the record first. Every exit from that block then leaves the dictionaries clean. The distance calculation stays in the file's manual absolute-value style, measured against the local `downPos`. Exceeding `tapLimitDistance` on either axis now uses `continue` instead of `return`. That rejects only this finger and lets the loop move on to the rest of the frame's touches. If the distance passes and `elapsed <= touchLimitTime`, the spawn code runs as before, with the same prefab path, parenting, scale and `FadeOutDestroy` call.

`TouchPhase.Canceled` needs handling now. The old code never looked at it, and the shared state only recovered when the screen emptied and the else branch reset it. With per-finger records, a cancelled finger would keep its entry until every finger lifted. That is harmless, because the `Began` of a reused id overwrites it, but it is untidy and would keep `isTouch` true. So a cancelled touch removes its record and never counts as a tap. That matches today's outcome, since a cancel never reached the spawn path.

`isTouch` is public, so other scripts may read it. I don't want its meaning to drift on Android, so after the loop I set it to whether any finger still has a record. During a press it reads true, and once every tracked finger has ended or been cancelled it reads false. The mouse branch never touches the dictionaries and keeps `buttonDownPos`, `isTouch` and `touchTime` exactly as now. Android no longer uses `touchTime`, but the else branch still zeroes it, which does no harm. When `Input.touchCount` is zero, the else branch now also clears both dictionaries. This keeps the existing promise that an old press cannot later count as a tap.

I considered a smaller step: replacing the `return` with `continue` and leaving the shared fields alone. That fixes the skipped touches but still compares against the wrong start point and still inflates the timer. Only per-finger state removes the cause that the loop comment describes. I also thought about moving the spawn into a helper shared with the mouse branch. That reshapes code the task does not need, so the spawn lines stay where they are.

The comments must match the behaviour. The loop comment's description of shared state becomes false and is replaced by one that explains the fingerId keying. The distance check gets a note that only this finger is cancelled. The file header, which says taps are detected by touch on Android, gains a remark that each finger is tracked on its own.

Edge cases. A touch that begins and ends in different frames is the normal path. Unity reports one phase per touch per frame, so `Began` and `Ended` never arrive together for one touch. A finger that ends with no record is skipped before any dictionary lookup, so the indexer cannot throw. If a fingerId is reused after lifting, its `Began` overwrites the values, and a stale record from a missed end is simply replaced.

A test should pin down the two-finger case above and confirm it spawns one Tegata at the first finger's end position. It should show that two fingers held 0.6 seconds each both tap, and that a finger moving 200 pixels is rejected while another finger ending in the same frame still taps. It should also check that a cancelled touch spawns nothing and that `isTouch` is false once all fingers are up. On desktop, a mouse click moved by 5 pixels and released inside a second should still produce exactly one Tegata, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Detects short taps on the title screen, by mouse off Android and by touch on Android. Each tap
+ * Detects short taps on the title screen, by mouse off Android and by touch on Android, where
+ * each finger is tracked on its own so that several fingers can tap at once. Each tap
  * spawns a Prefabs/Tegata instance under the canvas and calls FadeOutDestroy on it. A press counts
  * as a tap only when it ends within tapLimitDistance on each axis and within touchLimitTime
  * seconds.
@@ -12,6 +13,9 @@
 	public Canvas canvas;
 	private List<RaycastResult> raycastResults = new List<RaycastResult> ();
 	private Vector2 buttonDownPos;
+	// Per-finger start position and elapsed time on Android, keyed by Touch.fingerId.
+	private Dictionary<int, Vector2> fingerDownPos = new Dictionary<int, Vector2> ();
+	private Dictionary<int, float> fingerTouchTime = new Dictionary<int, float> ();
 
 	private float tapLimitDistance;
 	public bool isTouch;
@@ -73,37 +77,51 @@
 
 		if(Application.platform == RuntimePlatform.Android) {
 			if (Input.touchCount > 0) {
-				// Every touch shares one start position, flag and timer. With several fingers, the
-				// last Began sets the start, and the timer grows once per touch each frame.
+				// Each finger keeps its own start position and timer, keyed by fingerId, so
+				// several fingers can tap at once without disturbing one another.
 				for (var i = 0; i < Input.touchCount; i++) {
 					Touch touch = Input.GetTouch (i);
+					int fingerId = touch.fingerId;
 
 					// タッチ開始時（タッチ開始画面内）
 					if (touch.phase == TouchPhase.Began) {
 						// タッチのポジションをタップポジションに入れる
-						buttonDownPos = touch.position;
-						isTouch = true;
+						fingerDownPos[fingerId] = touch.position;
+						fingerTouchTime[fingerId] = 0f;
 					}
-					if (isTouch) {
-						touchTime += Time.deltaTime;
+					// A finger whose press was never seen starting cannot tap.
+					if (!fingerTouchTime.ContainsKey (fingerId)) {
+						continue;
+					}
+					fingerTouchTime[fingerId] += Time.deltaTime;
+					// A cancelled touch never counts as a tap.
+					if (touch.phase == TouchPhase.Canceled) {
+						fingerDownPos.Remove (fingerId);
+						fingerTouchTime.Remove (fingerId);
+						continue;
 					}
 					// タッチ終了時（全画面をタッチ対象）
 					if (touch.phase == TouchPhase.Ended) {
+						Vector2 downPos = fingerDownPos[fingerId];
+						float elapsed = fingerTouchTime[fingerId];
+						fingerDownPos.Remove (fingerId);
+						fingerTouchTime.Remove (fingerId);
+
 						Vector2 checkPos = touch.position;
-						float distanceX = buttonDownPos.x - checkPos.x;
+						float distanceX = downPos.x - checkPos.x;
 						if (distanceX < 0)
 							distanceX *= -1;
-						float distanceY = buttonDownPos.y - checkPos.y;
+						float distanceY = downPos.y - checkPos.y;
 						if (distanceY < 0)
 							distanceY *= -1;
+						// Moving past the limit cancels only this finger's tap; the other touches
+						// are still processed this frame.
 						if (distanceX > tapLimitDistance || distanceY > tapLimitDistance) {
-							isTouch = false;
-							touchTime = 0;
-							return;
+							continue;
 						}
 
 						// イベントを作る
-						if (isTouch && touchTime <= touchLimitTime) {
+						if (elapsed <= touchLimitTime) {
 							PointerEventData pointerEventData = new PointerEventData (EventSystem.current);
 							pointerEventData.position = touch.position;
 
@@ -113,12 +131,14 @@
 							tegata.transform.localScale = new Vector3 (1f, 1f, 1f);
 							tegata.GetComponent<FadeImageManagerAttach> ().FadeOutDestroy ();
 						}
-						isTouch = false;
-						touchTime = 0f;
 					}
 				}
+				// isTouch still reports whether any finger is mid-press.
+				isTouch = fingerTouchTime.Count > 0;
 			} else {
 				// With no touches, the state is reset so an old press cannot later count as a tap.
+				fingerDownPos.Clear ();
+				fingerTouchTime.Clear ();
 				isTouch = false;
 				touchTime = 0f;
 			}
